The gsMode setting is plain text that the comment says can be "Off or On", while its default is lowercase "off". Code that wants to know whether the mode is on has to compare strings and guess at the casing, so a profile holding "On" can be taken for off by a check against "on". Let callers ask the profile for a plain yes or no that ignores casing, and switch the mode on or off without spelling the text themselves. Switching must respect the profile lock. Existing property names, stored text and the default must stay as they are.

The profile keeps the mode in _gamescribeMode, a string that starts as "off". The trailing comment says it can be Off or On, with capitals. So the declaration and its own comment already disagree on spelling, and nothing there says which form is the right one. The gsMode getter hands back the field as it stands, which leaves the interpretation to whoever reads it.

That is the actual gap: the setting has two meanings but any number of spellings, and the class offers only the spelling. A reader that checks for "on" misses a profile filled with "On", and one that follows the comment and checks for "On" misses "on". Neither mistake raises an error; the mode simply looks off. The class that owns the field is the natural place to settle the question once.

I considered normalising the text when it is assigned, so that "On" becomes "on" in storage. That changes what a caller reads back after writing, and code that compares with "On" today would stop matching. An enum in place of the string is worse still, since it breaks every caller that assigns or reads text. So the string stays exactly as given, and I add a true or false answer beside it: isGsOn compares _gamescribeMode with "on" using StringComparison.OrdinalIgnoreCase. Ordinal matters because the word is a fixed token, and a culture-dependent comparison has no business deciding it. The comparison type lives in System, so the file needs that import.

For writing I want the same freedom from spelling, hence turnGsOn and turnGsOff. They store "on" and "off" in lowercase, which matches the existing default. Two small constants, ModeOn and ModeOff, hold those texts, and the field initialiser uses ModeOff as well. The default value is therefore still "off", but the initialiser and the switch can no longer drift apart.

The obvious alternative is a bool property, or two of them, given that the class likes to offer each value under two names. I prefer methods. ProfilePackage has a public Profile field, so profiles are probably filled or written out by something that walks public properties, though that still has to be checked. If so, a new public property could turn up as an extra entry in the output. Methods avoid that risk, and lockProfile is already a method that acts on the record, so the shape is not foreign here.

The lock needs care. The header comment states that every setter checks _locked and drops the value without error once lockProfile has run, and that getters keep working. The new members follow the same contract: turnGsOn and turnGsOff test _locked before they touch the field and do nothing on a locked profile, while isGsOn has no such test. Throwing from the two switches would be more visible, but it would make one setting behave differently from all the others. A caller who wants to know whether a switch took effect can ask isGsOn afterwards.

Take a profile whose gsMode is assigned "On". Today gsMode returns "On", and a check of the form gsMode == "on" gives false although the mode is meant to be on. With the new lines gsMode still returns "On", that same check still gives false, and isGsOn returns true. For an untouched profile gsMode returns "off" before and after, and isGsOn returns false. If turnGsOn is then called before the lock, gsMode reads "on" and isGsOn returns true; if the profile is locked first, the call leaves "off" in place and the answer stays false.

The odd inputs all fall on the off side. The static string.Equals accepts null, so a null mode gives false and no exception. An empty text, "yes" or "on " with a trailing space also gives false. I do not trim or accept synonyms, because the comment names only two values and widening that set would be a guess. One small effect is worth knowing: calling turnGsOn on a profile that holds "On" rewrites the text as "on". That happens only when the new method is called.

Some comments need to keep pace. The note on _locked speaks of sixteen setters ignoring assignments, which remains correct but no longer covers everything the lock stops, so it has to mention the two switches. The header gains a sentence about the second way to reach the mode, and the mode accessors get a line saying that the text is kept as given. The engine's default profile fills in identifiers such as userID and contextID, and those assignments are unaffected.

A test should pin down that "on", "On" and "ON" all answer true, and that the default, "off", null, "yes" and "on " answer false. It should also check that gsMode returns "On" unchanged after being given "On", that the switches show through both gsMode and gameScribeMode, and that after lockProfile neither switch alters the mode while isGsOn still answers correctly.

@@ -3,8 +3,10 @@
  * locked. Each value can be reached through two property names that read and write the same
  * private field, so setting either one changes both. Every setter checks _locked and drops the
  * value without error once lockProfile has run. Getters keep working after the lock, and nothing
- * resets it.
+ * resets it. The gs mode can also be read and switched as a plain on or off through methods that
+ * work on the same string and obey the same lock.
  */
+using System;
 using UnityEngine;
 
 namespace ObveNex
@@ -12,7 +14,8 @@
     public class Profile
     {
         /// <summary>
-        /// Starts false; once lockProfile sets it, all sixteen setters ignore assignments.
+        /// Starts false; once lockProfile sets it, all sixteen setters ignore assignments, and
+        /// turnGsOn and turnGsOff do nothing.
         /// </summary>
         private bool _locked;
         private string _userID;
@@ -23,7 +26,16 @@
         private string _cslUserID;
 
         // GameScribe Settings
-        private string _gamescribeMode = "off"; // Can be Off or On
+        /// <summary>
+        /// The two texts that turnGsOn and turnGsOff store. isGsOn accepts "on" in any casing.
+        /// </summary>
+        private const string ModeOn = "on";
+        private const string ModeOff = "off";
+
+        /// <summary>
+        /// Holds the text as it was given, so a mode set to "On" is read back as "On".
+        /// </summary>
+        private string _gamescribeMode = ModeOff; // Can be Off or On, in any casing
         /// <summary>
         /// Stays empty until it is set, while the mode field starts as the lowercase string "off".
         /// </summary>
@@ -177,6 +189,8 @@
         }
 
         // GameScribe Mode Accessors
+        // These keep the text exactly as given. Use isGsOn to ask whether the mode is on, so that
+        // the casing of the text does not matter.
         public string gsMode
         {
             get { return this._gamescribeMode; }
@@ -201,6 +215,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the mode text is "on" in any casing. Any other text, and null, counts as off.
+        /// Keeps working after the lock, like the getters.
+        /// </summary>
+        public bool isGsOn()
+        {
+            return string.Equals(this._gamescribeMode, ModeOn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the mode text to "on". Dropped without error once the profile is locked, like any
+        /// setter; isGsOn tells whether the mode is on afterwards.
+        /// </summary>
+        public void turnGsOn()
+        {
+            if (this._locked == false)
+                this._gamescribeMode = ModeOn;
+        }
+
+        /// <summary>
+        /// Sets the mode text to "off", under the same lock rule as turnGsOn. The URL is left as
+        /// it is.
+        /// </summary>
+        public void turnGsOff()
+        {
+            if (this._locked == false)
+                this._gamescribeMode = ModeOff;
+        }
+
         // GameScribe URL Accessors
 
         public string gsURL
